Extrusion meshes that carry their own material colour ignore the extrusion material from the colour settings. They are shaded from the bare colour, so a translucent or glossy setting reaches only uncoloured meshes and the tool, and applying new settings never touches the coloured ones. Coloured extrusions should match the extrusion material in transparency, shine and highlight, differing only in colour, and should follow new settings on the next draw. When that material is translucent, extrusions and tool should also be drawn from farthest to nearest, so inner layers show through from any view. Opaque previews keep today's drawing order.

The conduit holds one shared extrusion material, `_material`, which `ApplyColorSettings` rebuilds from the settings. Chunks and per-frame meshes may also carry a colour of their own. For those, `SetMeshColor` creates a `DisplayMaterial` from the colour alone and stores it against the mesh, and `MaterialFor` returns that stored material instead of the shared one. So there are two sources of appearance, and only one of them knows about the settings.

The playback visualizer passes a material colour with its chunks and a resolved extruder colour with its partial mesh, so coloured meshes are the normal case in that mode and not a corner case. The component applies a user-supplied settings object through `ApplyColorSettings`. A user who sets a translucent extrusion material to look inside a print therefore probably sees the tool turn translucent while the coloured extrusions stay solid.

The comment in `ApplyColorSettings` makes the gap plain. It says chunk, temporary and tool meshes all share the one material and are all recoloured by a new settings object. That is true only for meshes without a colour. A coloured mesh keeps whatever was constructed when it was added, and nothing in `ApplyColorSettings` reaches that stored object.

Take an extrusion material with transparency 0.6 and two chunks, one added with null and one with `Color.Red`. Today the first resolves to `_material` and is drawn at 0.6, while the second resolves to `new DisplayMaterial(Color.Red)`, which has received nothing from the setting. With the new lines the second resolves to a red material whose `Transparency` is copied from `_material`, so both are drawn at 0.6. If new settings then bring 0.2, both follow on the next draw without the chunks being added again.

The smallest fix would be to copy the properties over inside `SetMeshColor`. That solves the first half only: the result would still be frozen at the moment the mesh is added, and a later settings change would leave it stale. I would rather remember the fact that belongs to the mesh, which is its colour, and derive the material when it is needed. The settings then have a single place where they take effect.

So the weak table now maps a mesh to its colour. `ConditionalWeakTable` needs a reference type as its value, and `StrongBox<Color>` from the standard library serves without a new type. Keeping the weak table matters, because meshes leave the public lists through plain `Clear()` calls made by other classes, and an ordinary dictionary keyed by mesh would hold on to them.

Drawing happens every frame, so I do not want to construct a material per mesh per draw. A dictionary keyed by colour holds the derived materials, and `ApplyColorSettings` empties it right after replacing `_material`. Its size is bounded by the number of distinct colours used since the last settings change, which for extruder or filament colours is probably a handful. Several chunks of the same colour then share one material.

Which properties to carry over needs some care. Cloning `_material` and replacing only the diffuse colour looks tempting, but the ambient and emission colours would come along and could tint a red chunk with the hue of the default extrusion. I start from the mesh colour, as now, and copy transparency, shine and specular for both faces. The back diffuse gets the mesh colour too, and the two-sided flag is copied last, so a two-sided extrusion material does not give coloured meshes a differently coloured inside.

Once coloured extrusions really are translucent, draw order starts to matter. The present code draws chunks in list order, then active meshes, then the tool. If a near translucent mesh is drawn first and writes depth, meshes behind it are probably rejected and vanish instead of showing through. List order most likely follows print order, so it would look right from above and wrong from below, which is precisely the view where somebody wants to see through the part.

A concrete case: two chunks centred at z 0 and z 10, in that order, with the camera at z -100 looking along (0, 0, 1). Today the z 0 chunk, the nearer one, is drawn first. With the new lines the depths are 100 and 110, so the z 10 chunk is drawn first and the z 0 chunk blends over it. Seen from z 100 looking along (0, 0, -1), the depths are 100 and 90, and the order is the list order again.

To sort across both lists and the tool, `DrawMeshes` first gathers everything into one queue and then draws the queue. Every derived material takes its transparency from `_material`, so a single test on `_material.Transparency` decides for the whole frame, and there is no need to separate opaque from translucent meshes. When the value is 0 no sorting takes place, and the queue goes out as chunks, active meshes, tool, exactly as before. The tool is still queued with `_material` itself and never looks up a mesh colour.

Depth is the bounding box centre projected on the camera direction. That is approximate: two long chunks that interlock cannot be ordered perfectly by one number each, and sorting individual faces would cost far too much for an interactive preview. Projection is preferable to straight-line distance because it also behaves properly in parallel views. The camera direction need not have unit length, since a common scale factor does not alter the ordering.

Some existing behaviour has to survive the restructuring. Null entries in the lists are still skipped and not counted. Each list reference and its count are still read once, so a list swapped in by the worker during a frame does not disturb that frame. The count used for the slow-frame message still includes the tool, because it is now the length of the queue. The queue is a field so that it is not allocated per frame, and I clear it after drawing so that it does not keep discarded meshes alive, and again at the start in case an earlier draw ended with an exception.

A test should pin down the material first: with a translucent extrusion material, a coloured mesh resolves to its own diffuse colour with the shared transparency and shine, and a second `ApplyColorSettings` call changes both values for a mesh already added. Re-adding the same mesh with null must bring it back to the shared material, which works because the remembered colour is removed before a new one is stored. Ordering is worth checking from two opposite cameras, plus an opaque run that confirms list order with the tool last. These checks probably need a running Rhino, so a manual look in the viewport may have to stand in for some of them.

@@ -13,6 +13,17 @@
     {
         private DisplayMaterial _material;
 
+        /// <summary>
+        /// Variants of the extrusion material, one per mesh colour in use. Emptied whenever the
+        /// extrusion material changes, so they are rebuilt from the new one on the next draw.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Color, DisplayMaterial> _tintedMaterials = new();
+
+        /// <summary>
+        /// Meshes of the frame being drawn. Reused across frames and empty between them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<QueuedMesh> _drawQueue = new();
+
         #region Public Properties
 
         /// <summary>
@@ -101,9 +112,10 @@
                 return;
             }
 
-            // Chunk, temporary and tool meshes all share this one material, so a new settings
-            // object recolours all of them on the next draw.
+            // Uncoloured meshes and the tool use this material directly. Coloured meshes use
+            // variants derived from it, so dropping those restyles every mesh on the next draw.
             this._material = new DisplayMaterial(settings.FdmExtrusionMaterial);
+            this._tintedMaterials.Clear();
             RapidLineColor = settings.FdmRapidPath;
             DryRunColor = settings.FdmDryRunPath;
             ToolPositionColor = settings.FdmToolPosition;
@@ -157,8 +169,8 @@
         }
 
         /// <summary>
-        /// Adds a completed chunk mesh; a colour gives it its own material, null keeps the
-        /// extrusion material.
+        /// Adds a completed chunk mesh; a colour replaces only the colour of the extrusion
+        /// material, null keeps the extrusion material as it is.
         /// </summary>
         public void AddChunk(Mesh mesh, Color? color)
         {
@@ -175,63 +187,92 @@
             SetMeshColor(mesh, color);
         }
 
-        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Mesh, DisplayMaterial> _meshMaterials = new();
+        // Remembers the colour and not a finished material, so that the material can follow later
+        // settings changes. Weak keys let meshes go once they leave the public lists.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Mesh, System.Runtime.CompilerServices.StrongBox<Color>> _meshColors = new();
 
         private void SetMeshColor(Mesh mesh, Color? color)
         {
             if (mesh == null) return;
-            _meshMaterials.Remove(mesh);
-            if (color.HasValue) _meshMaterials.Add(mesh, new DisplayMaterial(color.Value));
-        }
-
-        private DisplayMaterial MaterialFor(Mesh mesh) => _meshMaterials.TryGetValue(mesh, out var material) ? material : this._material;
+            _meshColors.Remove(mesh);
+            if (color.HasValue) _meshColors.Add(mesh, new System.Runtime.CompilerServices.StrongBox<Color>(color.Value));
+        }
+
+        private DisplayMaterial MaterialFor(Mesh mesh)
+        {
+            if (!_meshColors.TryGetValue(mesh, out var color))
+            {
+                return this._material;
+            }
+
+            if (!_tintedMaterials.TryGetValue(color.Value, out var material))
+            {
+                material = CreateTintedMaterial(color.Value);
+                _tintedMaterials.Add(color.Value, material);
+            }
+
+            return material;
+        }
+
+        /// <summary>
+        /// Builds a material of the given colour with the transparency and finish of the
+        /// extrusion material.
+        /// </summary>
+        private DisplayMaterial CreateTintedMaterial(Color color)
+        {
+            // Ambient and emission are not copied, because they could carry the hue of the
+            // extrusion material into the mesh colour.
+            return new DisplayMaterial(color)
+            {
+                Specular = this._material.Specular,
+                Shine = this._material.Shine,
+                Transparency = this._material.Transparency,
+                BackDiffuse = color,
+                BackSpecular = this._material.BackSpecular,
+                BackShine = this._material.BackShine,
+                BackTransparency = this._material.BackTransparency,
+                IsTwoSided = this._material.IsTwoSided
+            };
+        }
 
         /// <summary>
         /// Draws all extrusions and the tool head as shaded meshes, logging frames that
-        /// take longer than 5 ms.
+        /// take longer than 5 ms. With a translucent extrusion material the meshes are drawn
+        /// from farthest to nearest, otherwise as chunks, temporary meshes and tool.
         /// </summary>
         public void DrawMeshes(IGH_PreviewArgs args)
         {
             // Reuses the same stopwatch on every frame. Restart resets it, so each timing covers
             // only this call.
             this._drawStopwatch.Restart();
-            int drawn = 0;
-
-            // 1. Draw pre-generated chunks from the background worker
-            var chunks = this.ChunksToDraw;
-            // Reads the count once from the list snapshot taken above. If the worker replaces
-            // ChunksToDraw with a new list, this frame keeps drawing the old one.
-            int chunkCount = chunks.Count;
-            for (int i = 0; i < chunkCount; i++)
-            {
-                var mesh = chunks[i];
-                // Null entries in the list are skipped and not counted.
-                if (mesh != null)
-                {
-                    args.Display.DrawMeshShaded(mesh, MaterialFor(mesh));
-                    drawn++;
-                }
-            }
-
-            // 2. Draw temporary meshes (e.g. from Rapids/Jumps generated in the UI thread)
-            var activeMeshes = this.ActiveMeshesToDraw;
-            int activeCount = activeMeshes.Count;
-            for (int i = 0; i < activeCount; i++)
-            {
-                var mesh = activeMeshes[i];
-                if (mesh != null)
-                {
-                    args.Display.DrawMeshShaded(mesh, MaterialFor(mesh));
-                    drawn++;
-                }
-            }
-
-            // 3. Draw Tool Head Mesh
+            // Normally empty already, unless an earlier draw ended with an exception.
+            this._drawQueue.Clear();
+
+            // 1. Queue pre-generated chunks from the background worker
+            QueueMeshes(this.ChunksToDraw);
+
+            // 2. Queue temporary meshes (e.g. from Rapids/Jumps generated in the UI thread)
+            QueueMeshes(this.ActiveMeshesToDraw);
+
+            // 3. Queue Tool Head Mesh, always in the plain extrusion material
             if (this.ToolMesh != null)
             {
-                args.Display.DrawMeshShaded(this.ToolMesh, this._material);
-                drawn++;
-            }
+                this._drawQueue.Add(new QueuedMesh { Mesh = this.ToolMesh, Material = this._material });
+            }
+
+            // 4. Every tinted material copies this transparency, so one check covers the frame.
+            if (this._material.Transparency > 0.0)
+            {
+                SortQueueBackToFront(args.Display.Viewport);
+            }
+
+            // 5. Draw the queue, then empty it so it does not keep discarded meshes alive
+            int drawn = this._drawQueue.Count;
+            for (int i = 0; i < drawn; i++)
+            {
+                args.Display.DrawMeshShaded(this._drawQueue[i].Mesh, this._drawQueue[i].Material);
+            }
+            this._drawQueue.Clear();
 
             this._drawStopwatch.Stop();
             long elapsed = this._drawStopwatch.ElapsedMilliseconds;
@@ -274,6 +315,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// A mesh waiting to be drawn, with its material and its depth along the view direction.
+        /// </summary>
+        private struct QueuedMesh
+        {
+            public Mesh Mesh;
+            public DisplayMaterial Material;
+            public double Depth;
+        }
+
+        /// <summary>
+        /// Appends the meshes of one list to the draw queue in list order.
+        /// </summary>
+        private void QueueMeshes(System.Collections.Generic.List<Mesh> meshes)
+        {
+            // Reads the count once from the list passed in. If the worker replaces the property
+            // with a new list, this frame keeps drawing the old one.
+            int count = meshes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var mesh = meshes[i];
+                // Null entries in the list are skipped and not counted.
+                if (mesh != null)
+                {
+                    this._drawQueue.Add(new QueuedMesh { Mesh = mesh, Material = MaterialFor(mesh) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the draw queue from farthest to nearest, so near translucent meshes blend over
+        /// the ones behind them.
+        /// </summary>
+        private void SortQueueBackToFront(RhinoViewport viewport)
+        {
+            Point3d eye = viewport.CameraLocation;
+            Vector3d forward = viewport.CameraDirection;
+            for (int i = 0; i < this._drawQueue.Count; i++)
+            {
+                var item = this._drawQueue[i];
+                // Depth along the view direction also holds for parallel projections.
+                item.Depth = (item.Mesh.GetBoundingBox(false).Center - eye) * forward;
+                this._drawQueue[i] = item;
+            }
+
+            this._drawQueue.Sort((a, b) => b.Depth.CompareTo(a.Depth));
+        }
+
         protected override void PostDrawObjects(DrawEventArgs e)
         {
         }
